The rat tests are not isolated from each other. The faked stick axes and the Jump and Accel buttons are static input state, and several tests finish with them still held. The first test also writes the Sens_Value preference and never clears it. A later test can therefore start with the rat already walking, or with a button already down so its first press is not a press at all, and results depend on test order. Inside the first test, Jump is released and pressed again with no frame in between, so the fresh press may not register. Each test should start from released input and default preferences, and every release should be seen.

Every scenario in this class fakes its input through the static CnInputManager calls, SetAxis and SetButton. That state lives outside the scene, so the scene teardown in the base class probably does not touch it. Unless that teardown resets the input manager explicitly, whatever a test leaves held is still held when the next test builds its rat.

Several tests do leave input held. The walking test ends with Vertical at 1 and Jump pressed. The sprint test ends straight after Btn("Accel", true) while carrying, and it never sets Vertical back from 1. The orbit camera test presses Accel and never lets go. The pick-up test ends with Vertical at 1.

Consider the empty-bar test running after any test that left Accel held. Its Btn("Accel", true) sets the button to true while it is already true. The input layer sees no transition, and the sprint may never start. The run of 3.05 s then proves nothing, because acc.is_acceled is false for the wrong reason. Its later Btn false and Btn true pair happens to recover, but the checks before that are compromised.

The squeak and camera tests have a similar exposure. With Vertical left at 1 the rat walks away from the start. With Accel left held, the camera test's own Btn("Accel", true) is not a fresh press either.

PlayerPrefs is the second leak. The walking test calls PlayerPrefs.SetFloat("Sens_Value", 2f) before Scene and never deletes the key, and PlayerPrefs persists across tests. Every test that runs afterwards builds its rat with sensitivity 2. A test run on its own gets the rat's default instead. None of the other tests asks for a sensitivity, so they should all see the default.

The third problem sits inside the walking test. Its comment says Jump has been held since the earlier press and is released first. The code releases it with a bare SetButton("Jump", false) and then calls Btn("Jump", true) in the same frame. The file header says Btn advances one frame "so the change is seen". That implies a change made without a Step may never be observed. Here the input goes from true, to false, to true again before any frame runs, so from the game's side Jump simply stayed down. Whether the final assertion passes then depends on how the fake input manager tracks edges, not on the rat.

The most robust place for the input fix is the start of each test, not the end. A cleanup step at the end of each test is skipped as soon as an assertion throws, and that is exactly when leaked state does the most damage to the tests after it. Every test already begins by calling Scene, either directly or through Level. So Scene is the single choke point where I can release Vertical and Horizontal and let go of Jump and Accel. That covers every axis and button the class touches. No Step is needed there, because no rat exists yet. The first frame of the new scene sees everything up, and the test's first Btn(…, true) is a real press.

Sens_Value is harder because of ordering. The walking test sets the preference before Scene, probably because the rat reads it while it is being created. If Scene simply deleted the key, it would wipe the value that test relies on. So I give Scene an optional float? sens parameter. Scene always deletes Sens_Value, and stores sens only when one is passed, and it does both before Rat(at) runs. The walking test then calls Scene(Vector3.up * 3, 2f) instead of writing the preference itself. The value is still in place before the rat exists, which keeps the order the test had. Level and the other tests keep calling Scene with a single argument and get the default.

I considered adding cleanup at the end of each test instead, or wrapping the walking test in try/finally. Both are weaker. They spread the same knowledge across every test, they are easy to forget in a new test, and end-of-test cleanup still leaks when a test fails early. Resetting at the entry point also protects against tests outside this class that might share the static input manager.

For the Jump release, the fix is to use Btn("Jump", false), so one frame runs with the button up before the new press. While that frame runs, I can also assert that clip 18 is not playing. The rat is standing and no press has reached it since it landed, so releasing must not make it jump. That sharpens the test without loosening anything. The comment should then say the button is released for a frame.

Here is the empty-bar scenario concretely. Today, after the sprint test, Accel is still true when Scene(Vector3.zero) runs. Step leaves it true, and Btn("Accel", true) writes true over true. After the change, Scene sets Accel to false, the first Step sees it up, and Btn("Accel", true) moves it from false to true. That is the press the test's comment about draining a third per second assumes.

The same holds for a test that follows the pick-up test. Today it starts with Vertical at 1, so in the camera test the rat walks off during the first Run(1). After the change, Vertical is 0 until a test sets it.

For the walking test, the sequence today is Jump true (held), then false and true within one frame, then Step. After the change it is true (held), then false with a Step, where clip 18 must be silent, then true with a Step, where the rat must be above ground with clip 18 playing. The last assertion now rests on a press the game could actually observe.

The header comment has to change too, because it describes what Scene does. It should say that Scene releases the faked axes and buttons and clears Sens_Value, or sets it when a sensitivity is given, before building anything. I am keeping the existing one-line statement that builds the audio services, the ground and the rat, and Scene keeps its existing fields. Btn is untouched. All existing assertions and timings stay exactly as they are. The only new check is the silent release frame in the walking test.

@@ -1,7 +1,9 @@
 /*
  * Drives the rat through movement, jumping, sprint stamina, squeaks, the orbit camera, the eating
- * level and pick-ups, each on a freshly built scene. Scene creates the audio services, the ground
- * and the rat with its Accelerator, storing them in fields that the helper properties read. Plays
+ * level and pick-ups, each on a freshly built scene. Scene first releases every faked axis and
+ * button and clears Sens_Value (or sets it when a sensitivity is given), so nothing held or saved
+ * by an earlier test carries over, then creates the audio services, the ground and the rat with
+ * its Accelerator, storing them in fields that the helper properties read. Plays
  * searches the AudioService's private sound_sources for a playing source whose clip is one of the
  * given _clips indices; Bar is the stamina image's x scale. Input is faked through CnInputManager
  * axes and buttons, and Btn advances one frame after pressing or releasing so the change is seen.
@@ -41,7 +43,22 @@
 
     static void Btn(string b, bool on) { SetButton(b, on); Step(); }
 
-    void Scene(Vector3 at) { audio = Services(); Ground(); acc = (rat = Rat(at)).GetComponent<Accelerator>(); }
+    /// <summary>
+    /// Starts every test from a clean slate: Vertical and Horizontal go back to 0, Jump and Accel
+    /// are released, and Sens_Value is deleted, or stored as sens when one is given, all before
+    /// the rat is built, since this input and PlayerPrefs outlive the previous scene.
+    /// </summary>
+    void Scene(Vector3 at, float? sens = null)
+    {
+        foreach (var axis in new[] { "Vertical", "Horizontal" })
+            SetAxis(axis, 0);
+        foreach (var button in new[] { "Jump", "Accel" })
+            SetButton(button, false);
+        PlayerPrefs.DeleteKey("Sens_Value");
+        if (sens != null)
+            PlayerPrefs.SetFloat("Sens_Value", sens.Value);
+        audio = Services(); Ground(); acc = (rat = Rat(at)).GetComponent<Accelerator>();
+    }
 
     /// <summary>
     /// Loads build index 5 and builds the eating level on it: four item prefabs (Bread, Cheese,
@@ -92,8 +109,9 @@
     [Fact]
     public void Rat_walks_turns_falls_and_jumps_unless_eating_dead_or_disabled()
     {
-        PlayerPrefs.SetFloat("Sens_Value", 2f);
-        Scene(Vector3.up * 3);
+        // Sensitivity 2 is stored before the rat is built and cleared again by the next Scene, so
+        // it does not reach later tests.
+        Scene(Vector3.up * 3, 2f);
         Step();
         SetAxis("Vertical", 1);
         SetAxis("Horizontal", 1);
@@ -123,9 +141,10 @@
         SetAxis("Vertical", 1);
         Run(1);
         Assert.Equal(6, Pos.x, 0.01);
-        // Jump has been held since the earlier press, so it is released first; the fresh press
-        // then lifts the rat and plays clip 18.
-        SetButton("Jump", false);
+        // Jump has been held since the earlier press, so it is released for one frame first, and
+        // releasing it does not jump; the fresh press then lifts the rat and plays clip 18.
+        Btn("Jump", false);
+        Assert.False(Plays(18));
         Btn("Jump", true);
         Assert.True(Pos.y > 0 && Plays(18));
     }
